When we load an FDF that a server returns for a submitted form, the only document-level entry we can read is the source PDF. The status message in /Status and the browser frame name in /Target are lost, so a reply that only says why a submission failed looks empty. Make both readable after loading, with absent entries distinguishable from a missing FDF dictionary. SourcePDF must not change.

After loading, apart from the /Fields array, the FDF dictionary's own entries reach the caller through a single string: m_sourcePDF, filled from /F and exposed as SourcePDF. The dictionary is already in hand as root at that point, but neither /Status nor /Target is read there, and no member exists to hold them. The FDF format defines both as optional text strings. /Status is a message to show the user, typically the outcome of a submit action, and /Target names the browser frame in which the document should open.

The gap matters most for a reply that exists only to carry a message. Take an FDF dictionary holding just /Status (Order received). Under the present lines SourcePDF comes out as "" and the text appears in no property, so the caller cannot tell this reply from a blank one. With the new lines SourcePDF is still "", Status is "Order received" and Target is "". For a dictionary with /F (order.pdf) and /Target (main), SourcePDF is "order.pdf" both before and after, while Target now gives "main" and Status gives "".

I want both values read exactly as /F is, through root?.GetKeyValueAsString with an empty default. That gives the same convention SourcePDF already documents: null when the catalog has no FDF dictionary, "" when the dictionary is there but lacks the entry. Collapsing both cases to "" would be simpler for display code, but it would throw away a distinction callers can already make through SourcePDF, and the three properties would disagree for no reason. I also considered handing out the dictionary itself so that callers could pick any entry. That would push key names and the PDF object types onto them for what are two plain strings. Literal keys suit this spot, since "/F" is written that way on the line just above.

The reads belong next to the /F read, ahead of the part that may dispose the stream, so everything taken from the dictionary is collected in one place. The new properties are read-only and internal like SourcePDF, because they describe what was loaded and nothing here writes them back. Existing callers should notice nothing beyond the two extra members. One point still has to be checked: how GetKeyValueAsString treats an entry of the wrong type, such as a number under /Status. If it throws, a malformed file that loads today would fail, though /F probably carries the same risk already.

A test should load a stream with both entries and pin their exact text, then one whose FDF dictionary has neither and expect "" for each, then one whose catalog has no FDF dictionary and expect null. Each case should also assert SourcePDF, so that the value callers rely on now is held in place. A status-only reply deserves its own case, since it is the one that currently looks empty.

@@ -16,6 +16,8 @@
 		string m_xfdfFile;
 		StubToken m_fields;
 		string m_sourcePDF;
+		string m_status;
+		string m_target;
 
 		protected StubOptions()
 		{
@@ -26,6 +28,20 @@
 		internal string XFDFFile { get => m_xfdfFile; set => m_xfdfFile = value; }
 		public StubToken Fields => m_fields;
 		internal string SourcePDF => m_sourcePDF;
+
+		/// <summary>
+		/// The message from the FDF /Status entry, typically the result of a submit-form action.
+		/// Null when the catalog has no FDF dictionary, "" when the dictionary has no /Status.
+		/// </summary>
+		internal string Status => m_status;
+
+		/// <summary>
+		/// The name of the browser frame in which the document should be opened, from the FDF
+		/// /Target entry. Null when the catalog has no FDF dictionary, "" when the dictionary has
+		/// no /Target.
+		/// </summary>
+		internal string Target => m_target;
+
 		internal static StubOptions Load(Stream stream)
 		{
 			return Load("", stream);
@@ -79,6 +95,12 @@
 			// SourcePDF is null when the catalog has no FDF dictionary and "" when the dictionary
 			// has no /F.
 			m_sourcePDF = root?.GetKeyValueAsString("/F", "");
+
+			// A server's reply to a submitted form can consist of a /Status message alone, so these
+			// are read whether or not the other entries are present. Null and "" mean the same as
+			// for SourcePDF.
+			m_status = root?.GetKeyValueAsString("/Status", "");
+			m_target = root?.GetKeyValueAsString("/Target", "");
 
 			// The stream is disposed only when XFDFFile is non-empty, so Load(Stream) leaves it
 			// open for the caller.
